When an issue subscriber is resolved and more than one of its creating user, creating team and subscribed user fails, only one failure comes out and the rest vanish. If one of them fails immediately, those already under way are abandoned and the later ones are never tried. That makes a broken subscriber hard to diagnose. All three should always be attempted and finished before a failure is reported. Several distinct failures should arrive together as an AggregateException, naming the subscriber and the relations concerned. A lone failure should keep its own exception, and a failed subscriber must still not be synchronized.

The deferred step of the conversion calls `ResolveAsync` on the creating user, the creating team and the subscribed user, passes the three tasks to `Task.WhenAll`, and awaits the result. Only after that does it call `entity.SynchronizeThrough(Synchronizer)`. The guarantee that a failed relation prevents synchronization is right, and I want to keep it. What is wrong is what happens to the failures themselves on the way out.

There are two separate leaks in that one statement. The first is how `await` treats a task with several exceptions: `Task.WhenAll` collects them all, but awaiting it rethrows only the first. The second is argument evaluation. The three `ResolveAsync` calls run in order before `Task.WhenAll` is entered, so if one throws directly instead of returning a faulted task, `Task.WhenAll` is never reached. Whatever has already started then runs on with nobody awaiting it, and whatever comes later is not started at all. Whether the resolvers ever throw directly depends on their implementation, which I have not checked, but an interface method returning `Task` permits it and this step should not depend on the answer.

Take a subscriber with id `sub-7` whose creating user fails with an `InvalidOperationException` and whose subscribed user fails with a `TimeoutException`, both through their tasks. Today the caller gets the `InvalidOperationException` and nothing else; someone repairs the creating user, tries again, and only then learns about the second problem. With the new code the caller gets an `AggregateException` holding both, and its message starts with "Resolving issue subscriber sub-7 failed for CreatedByUser, User." The relation names matter because two of the three relations are users, so a bare user failure does not tell which one is meant.

For the second leak, suppose the creating team throws an `InvalidOperationException` straight from the call while the creating user is still resolving. Today that exception leaves the step at once, the creating user's task is orphaned, and the subscribed user is never attempted. Under the new code each call goes through `StartResolveAsync`, an async method, so a direct throw is stored in the returned task like any other fault. All three are started, all three finish, and the caller then sees the same `InvalidOperationException`. The visible difference is timing: this failure now arrives after the other two have completed.

The simplest alternative is to keep the `WhenAll` task in a local and throw its `Exception` property whenever it is faulted. I do not want that, because it would wrap a lone failure in an `AggregateException` too, and any caller that catches a specific type today would stop matching. Awaiting the three one after another is no better: it gives up resolving them together and stops at the first fault, which is the very behaviour I am trying to remove. So `WhenAllResolved` awaits as before, and inside the catch it only replaces the exception when there really are several. Otherwise a plain `throw;` lets the original through.

Counting needs some care. The creator and the subscribed user can well be the same person, and if both relations then share one resolution, they probably fail with the very same exception object. Reporting that twice would turn one problem into two, so I apply `Distinct` to the exceptions before counting. Ordinary exceptions compare by reference, so two separate instances still count as two failures even if their messages are equal. When the aggregate is thrown, the names come from every faulted relation, including any that share an exception.

Cancellation deserves a look as well. `Task.WhenAll` ends up cancelled only when no task is faulted, and a cancelled task does not have `IsFaulted` set. A lone cancellation therefore gives zero failures and passes through the plain rethrow, still as a cancellation. One fault next to one cancellation counts as a single failure, and the await already throws the fault in that case, so the outcome is the same as today.

The message needs the subscriber's id, and I read it through `GetId(data)` right after the entity is created, not inside the lambda. The stored object comes from the database and is probably tied to the thread and session that loaded it, so the deferred step should not reach back into it just to compose an error text. A local string captured by the lambda avoids the question altogether.

Both helpers are static and keep no state. That suits this converter, which the program registers as a single instance behind `IEntityConverter`, so simultaneous conversions cannot mix up their failures. The constructor and the converter's public shape need no change. The comment above the await has to be reworded to say that every relation is attempted, and the summary at the top of the file should mention the combined report.

A test should pin down four things. Two relations failing differently give an `AggregateException` with both inner exceptions, the id and both relation names. A single faulted relation gives its own exception type, unwrapped. A relation that throws directly still leaves the other two started and completed before the failure surfaces. In each of these cases the synchronizer must not be touched, while three successful resolutions must still lead to exactly one synchronization.

@@ -2,9 +2,12 @@
  * Turns a stored issue subscriber into a domain subscriber. It copies the sync flag and dates,
  * then converts the creating user, the creating team and the subscribed user in the shared
  * conversion context and attaches them unresolved. The returned unresolved entity awaits the three
- * resolutions before synchronizing the subscriber.
+ * resolutions before synchronizing the subscriber. When several of them fail, all failures are
+ * reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Team;
@@ -42,6 +45,8 @@
 
 			// Only the id, dates and sync flag are set here; the related users and team follow.
 			IssueSubscriber entity = Create(data);
+			// Read here so that the deferred step does not go back to the stored object.
+			string subscriberId = GetId(data);
 			// The entity goes to the factory before its relations are converted; the resolve step
 			// is supplied on return.
 			Func<Func<Task>, IUnresolvedEntity<IIssueSubscriber>> resolveTask = unresolvedEntityFactory.Invoke(entity);
@@ -60,9 +65,13 @@
 
 			return resolveTask.Invoke(async () =>
 			{
-				// All three resolve together; a faulted one makes the await throw, so
-				// synchronization is skipped.
-				await Task.WhenAll(unresolvedCreatedByUser.ResolveAsync(), unresolvedCreatedByTeam.ResolveAsync(), unresolvedUser.ResolveAsync());
+				// All three resolve together and each is attempted whatever happens to the others;
+				// a faulted one makes the await throw, so synchronization is skipped.
+				await WhenAllResolved(
+					subscriberId,
+					(nameof(IssueSubscriber.CreatedByUser), StartResolveAsync(() => unresolvedCreatedByUser.ResolveAsync())),
+					(nameof(IssueSubscriber.CreatedByTeam), StartResolveAsync(() => unresolvedCreatedByTeam.ResolveAsync())),
+					(nameof(IssueSubscriber.User), StartResolveAsync(() => unresolvedUser.ResolveAsync())));
 
 				entity.SynchronizeThrough(Synchronizer);
 			});
@@ -73,6 +82,37 @@
 			return data.Id;
 		}
 		
+		/// <summary>
+		/// Waits for all relations. A single failure is rethrown as it is, several distinct ones are
+		/// combined.
+		/// </summary>
+		private static async Task WhenAllResolved(string subscriberId, params (string Name, Task Resolution)[] relations)
+		{
+			try
+			{
+				await Task.WhenAll(relations.Select(relation => relation.Resolution));
+			}
+			catch
+			{
+				// Awaiting rethrows only the first failure, so the others are collected here. Relations
+				// that share a resolution can fail with the same exception, which counts once.
+				List<Exception> failures = relations
+					.Where(relation => relation.Resolution.IsFaulted)
+					.Select(relation => relation.Resolution.Exception.InnerException)
+					.Distinct()
+					.ToList();
+
+				if (failures.Count < 2)
+				{
+					throw;
+				}
+
+				string failedNames = string.Join(", ", relations.Where(relation => relation.Resolution.IsFaulted).Select(relation => relation.Name));
+
+				throw new AggregateException($"Resolving issue subscriber {subscriberId} failed for {failedNames}.", failures);
+			}
+		}
+
 		private IssueSubscriber Create(RealmIssueSubscriber data)
 		{
 			// IsSynchronized is the inverse of the stored NeedSync flag; the dates are copied
@@ -86,5 +126,14 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Starts a resolution so that an exception thrown directly by the call also ends up in the
+		/// returned task.
+		/// </summary>
+		private static async Task StartResolveAsync(Func<Task> resolve)
+		{
+			await resolve.Invoke();
+		}
 	}
 }
